Staff on the map are matched to claimed gifts only while the whole map is being initialised. If a gift is claimed later, there is no way to bring the staff up to date short of repeating that full setup, regions and gift boxes included. Callers should be able to refresh staff visibility on its own, at any time, and staff who are already rightly visible should not be switched off and on again.

The rule that decides which staff are visible sits inline at the end of InitMap: every entry of mapStaff is deactivated, then each gift from GetClaimedGifts is resolved through GetMapStaffByUid and its object is activated. Nothing is wrong with that rule, but the only way to run it is to call InitMap, which also runs Init on every region controller and calls CheckGifts(true). That is a lot of work, with possible side effects, when all that has changed is one claimed gift.

Moving the rule into its own public method, UpdateStaff, and having InitMap call it keeps a single definition of who should be visible. I considered triggering the refresh from CheckGifts, since that also deals with gifts, but other code may reveal a staff member in its own way after a claim, and that would have to be checked first. A separate method lets callers choose the moment and leaves CheckGifts alone.

Copying the present loops unchanged would be poor for a refresh during play. Deactivating everyone and reactivating the claimed ones sends visible staff through a disable and enable cycle, which probably restarts whatever animation they run. So I first collect the staff for the claimed gifts, then hide only entries outside that collection, then activate the collected ones. SetActive(true) on an object that is already active does nothing. InitMap gains the same behaviour: a claimed staff object that is active when it runs now stays active throughout instead of blinking.

Take two staff objects named "cook" and "guard", with only the gift whose ResourceUid is "cook" claimed at initialisation. Today cook ends up visible and guard hidden. If the "guard" gift is claimed afterwards, guard is shown by this code only on another InitMap, which turns cook off and on along the way. With the new method, the collection holds both, nothing is hidden, cook is untouched and guard becomes active. If no gift is claimed, the collection is empty and both are hidden, as InitMap does now.

A claimed gift whose ResourceUid matches no staff name still fails with a NullReferenceException. GetMapStaffByUid yields null, and the null is dereferenced in the final loop, after the unclaimed staff have been hidden. I keep that failure because it points at a broken scene setup, and I move the remark about it to the new method, since the comment on InitMap would otherwise describe work it no longer does itself. A test should pin down that a later claim becomes visible through UpdateStaff alone, that an already visible claimed object receives no OnDisable, that unclaimed staff are hidden, and that InitMap still ends with exactly the claimed staff visible.

@@ -212,10 +212,7 @@
 
     /// <summary>
     /// Order matters: regions get their storage items before CheckGifts reads each controller's
-    /// CurrentRegion. All staff objects are hidden before the claimed ones are shown again. Each
-    /// claimed gift's ResourceUid must match the GameObject name of an entry in mapStaff, because
-    /// GetMapStaffByUid returns null otherwise and SetActive would then throw a
-    /// NullReferenceException.
+    /// CurrentRegion. Staff visibility is left to UpdateStaff.
     /// </summary>
     public virtual void InitMap()
     {
@@ -223,21 +220,35 @@
             current.Init(IWService<RegionService,RegionManager>.Instance.Manager.GetStorageItem(current.TargetRegionUid));
         }
         CheckGifts(true);
+        UpdateStaff();
+    }
+
+    #endregion
+
+    #region Stuff
+
+    /// <summary>
+    /// Shows the staff of claimed gifts and hides all others; claimed staff already visible are not
+    /// toggled, so this can be called at any time. Each claimed gift's ResourceUid must match the
+    /// GameObject name of an entry in mapStaff, otherwise a NullReferenceException is thrown.
+    /// </summary>
+    public virtual void UpdateStaff()
+    {
+        var claimedStaff = new List<GiftStaffController> ();
+        var claimedGifts = IWService<GiftsService,GiftsManager>.Instance.Manager.GetClaimedGifts ();
+        foreach (var current in claimedGifts) {
+            claimedStaff.Add (GetMapStaffByUid (current.ResourceUid));
+        }
 
         for (int i = 0; i < mapStaff.Count; i++) {
-            mapStaff[i].gameObject.SetActive(false);
-        }
-
-        var activeGifts = IWService<GiftsService,GiftsManager>.Instance.Manager.GetClaimedGifts ();
-        foreach (var current in activeGifts) {
-            var staff = GetMapStaffByUid (current.ResourceUid);
-            staff.gameObject.SetActive (true);
-        }
-    }
-
-    #endregion
-
-    #region Stuff
+            if (!claimedStaff.Contains (mapStaff[i])) {
+                mapStaff[i].gameObject.SetActive (false);
+            }
+        }
+        for (int i = 0; i < claimedStaff.Count; i++) {
+            claimedStaff[i].gameObject.SetActive (true);
+        }
+    }
 
     /// <summary>
     /// Linear scan comparing the GameObject name with uid. It keeps scanning after a hit, so with
